On the security-level settings page, the calendar interval and camera rows appear in whatever order their folders come back from the disk. That order has nothing to do with the titles shown, so in an installation with many intervals or cameras an administrator has to read the whole list to find one entry.

List both kinds of row alphabetically by the title they display, ignoring upper and lower case. Entries that share a title should keep a steady order from one request to the next. The titles themselves, and which entries appear, must stay as they are.

Both the calendar section and the camera section start from `Directory.GetDirectories(calPath)` and walk the resulting array as it comes. The title is worked out inside the loop, one folder at a time, so by the time it is known the position of the row is already settled. .NET makes no promise about the order of that array. In practice it often follows folder names, and those need not resemble the titles people read on the page.

Take three interval folders named 1, 2 and 3, with the titles "Holidays", "cleaning" and "Absence". If the file system returns them by name, the present loop gives Holidays, cleaning, Absence. With the new ordering the same folders give Absence, cleaning, Holidays. Case has to be ignored for that result: an ordinal comparison would put "cleaning" after "Holidays", because lower-case letters come after upper-case ones. I use `StringComparison.CurrentCultureIgnoreCase`, since these are texts for people and accented letters should fall where the reader's language expects them.

Sorting the array of folder paths would be the smallest step, but it only makes the folder-name order explicit and leaves the example above as it is. The titles have to be known before the first row is built. So I collect every folder first, pair its `HouseBaseAccess` with its title, sort the pairs, and only then enter the row loop. Each title is fetched once while collecting. Fetching it inside the comparison would repeat `ReadText` or `GetDescOrEntryName` many times per entry, and those calls probably go to disk.

For the ordering, the two sections differ only in how a title is obtained. Intervals read `UserText.IntervallTitle` and fall back to the entry name when the text is empty; cameras call `GetDescOrEntryName`. I therefore pass the title rule into one shared `GetEntriesByTitle` and keep the interval fallback intact in its own small method. An interval with an empty title text still shows its entry name, and it is now sorted under that name too, so the order always agrees with what is on screen.

Equal titles need a decision. `List.Sort` is not stable, so two cameras both described as "Entrance" could otherwise depend on the order the disk returned them in. I break the tie on `EntryName` with an ordinal comparison. Entry names are probably the folder names and so distinct within one parent folder, which makes the order fully determined. That matters more here than on a static page, because the rows are dynamic controls that are built again on postback, and ASP.NET normally restores the view state of such children by position.

One consequence follows from that. If somebody renames an interval or a camera between the page being rendered and being posted back, the row positions can shift between the two requests. Adding or deleting a folder in that window can already shift them today, so I accept this and do not try to remember the earlier order. Titles with numbers compare as plain text, so "Camera 10" comes before "Camera 2"; natural number sorting would be a separate wish.

The surrounding `Directory.Exists(calPath)` checks stay in front of both loops, so a missing folder still yields no rows and the shared method is only called for a path that has just been checked. Inside the loops I keep the local names `title`, `description` and `hba`, which lets the code that loads and fills each row control carry on unchanged. The handlers and the page class that the markup binds to keep their names and signatures. The header comment gains a sentence about the ordering, since that is where the page's row building is summarised.

A test should pin down the mixed-case example, an interval with an empty title sorted under its entry name, and two entries with the same title coming out in entry-name order however the folders were returned. It should also confirm that each folder still appears exactly once in the sorted result, and that an existing but empty parent folder gives an empty one.

@@ -2,7 +2,8 @@
  * Builds a security-level settings page and resets stored user rights. On every request it checks
  * the assistant security right, then fills one placeholder per category (maps, assistants, panels,
  * audio, video, info panels, services, calendar intervals, cameras) with one row control per
- * entry, each bound to a UserRight. The reset handlers delete files matching name patterns from
+ * entry, each bound to a UserRight. Calendar interval and camera rows are ordered by their title.
+ * The reset handlers delete files matching name patterns from
  * the user folder under the user-rights store, sometimes after deleting text entries through
  * HouseBaseAccess. Each handler then redirects to the same URL, so the rows are rebuilt from
  * whatever stored rights remain.
@@ -194,13 +195,9 @@
     // is absent, no calendar rows are built.
     string calPath = Path.Combine(Visi2Helper.HouseBasePath, Tag.calendar, Ressource.Intervall);
     if (Directory.Exists(calPath)) {
-      string[] folders = Directory.GetDirectories(calPath);
-      foreach (string folder in folders) {
-        HouseBaseAccess hba = new HouseBaseAccess(folder);
-        // The title comes from the interval title text, falling back to the folder's entry name.
-        string title = hba.ReadText(UserText.IntervallTitle, hba.EntryName);
-        if (string.IsNullOrEmpty(title))
-          title = hba.EntryName;
+      foreach (KeyValuePair<string, HouseBaseAccess> entry in GetEntriesByTitle(calPath, GetIntervalTitle)) {
+        string title = entry.Key;
+        HouseBaseAccess hba = entry.Value;
         UserControls_Config_ConfigRowSecurityLevelControl control =
             (UserControls_Config_ConfigRowSecurityLevelControl)
             LoadControl(UserControlPath.Config_ConfigRowSecurityLevelControl);
@@ -229,12 +226,10 @@
   private void InitCamerasControls() {
     string calPath = Path.Combine(Visi2Helper.HouseBasePath, Tag.webcam, Tag.cameras);
     if (Directory.Exists(calPath)) {
-      string[] folders = Directory.GetDirectories(calPath);
-      HouseBaseAccess hba;
-      foreach (string folder in folders) {
-        hba = new HouseBaseAccess(folder);
-        // Camera rows use the description, or else the entry name, as the title.
-        string description = hba.GetDescOrEntryName();
+      // Camera rows use the description, or else the entry name, as the title.
+      foreach (KeyValuePair<string, HouseBaseAccess> entry in GetEntriesByTitle(calPath, camera => camera.GetDescOrEntryName())) {
+        string description = entry.Key;
+        HouseBaseAccess hba = entry.Value;
         UserControls_Config_ConfigRowSecurityLevelControl control =
             (UserControls_Config_ConfigRowSecurityLevelControl)
             LoadControl(UserControlPath.Config_ConfigRowSecurityLevelControl);
@@ -246,6 +241,36 @@
         PlaceHolderCamerasShow.Controls.Add(control);
       }
     }
+  }
+
+  private string GetIntervalTitle(HouseBaseAccess interval) {
+    // The title comes from the interval title text, falling back to the folder's entry name.
+    string title = interval.ReadText(UserText.IntervallTitle, interval.EntryName);
+    if (string.IsNullOrEmpty(title))
+      title = interval.EntryName;
+    return title;
+  }
+
+  /// <summary>
+  /// Opens each subfolder of path and returns it together with its row title, ordered by title.
+  /// </summary>
+  private List<KeyValuePair<string, HouseBaseAccess>> GetEntriesByTitle(string path, Func<HouseBaseAccess, string> getTitle) {
+    List<KeyValuePair<string, HouseBaseAccess>> entries = new List<KeyValuePair<string, HouseBaseAccess>>();
+    foreach (string folder in Directory.GetDirectories(path)) {
+      HouseBaseAccess hba = new HouseBaseAccess(folder);
+      // Each title is fetched once here, so the sort does not have to fetch it again.
+      entries.Add(new KeyValuePair<string, HouseBaseAccess>(getTitle(hba), hba));
+    }
+    entries.Sort(CompareByTitle);
+    return entries;
+  }
+
+  private static int CompareByTitle(KeyValuePair<string, HouseBaseAccess> a, KeyValuePair<string, HouseBaseAccess> b) {
+    int result = string.Compare(a.Key, b.Key, StringComparison.CurrentCultureIgnoreCase);
+    // Equal titles are ordered by entry name, so the rows keep their places across requests.
+    if (result == 0)
+      result = string.Compare(a.Value.EntryName, b.Value.EntryName, StringComparison.Ordinal);
+    return result;
   }
 
   private void DeleteFile(string search) {
